Decoding a user's keypad code from the lock's bytes accepts any nibble. Only 0 (end of code), 0xF (padding) and 0xB (digit 0) are special. The values 0xA, 0xC, 0xD and 0xE are appended as their decimal numbers, so a damaged slot yields a longer, wrong code such as "110" from bytes 1A 00 00. That garbled code is then compared with the database and can be saved over the real one. Codes holding such nibbles should be rejected instead. Which lock users were affected should be visible to the parsers and the form. An existing user's stored code must not be replaced because of them.

Today setCode splits three bytes into six nibbles and walks them in order. A zero nibble stops the walk and a 0xF nibble is skipped. A 0xB nibble appends 0. Every other nibble is appended to lockUser.code.newValue with += on the raw int. The comment inside the loop gives the intended format: bytes 12 3B F0 give "1230". Digits 1 to 9 and the 0xB stand-in for zero are therefore the only real code digits.

The gap is in the else branch. It treats 0xA, 0xC, 0xD and 0xE as ordinary digits. Appending an int to the code string concatenates its decimal text, so these four values each add two characters. Take bytes 1A 00 00. The nibbles are 1, 0xA, 0, 0, 0, 0. The loop appends "1", then "10", then stops at the zero, and the code becomes "110". Bytes 1C 5F 00 give "1125" under the present lines. Neither result is a code anyone typed. Nothing marks the slot as suspect either.

The damage does not stop at display. The parsed code later goes through checkUsers. For a lock user already in the database, it sets code.oldValue from lu.GlobalUser.Code and returns lockUser.checkModified(...). A garbled newValue will almost certainly differ from the stored code. The user then counts as modified and is kept in the list to be saved. A corrupt read from the lock can therefore overwrite a correct code in the database.

The fix has to keep the valid format exactly as it is, because the lock writes it and stored data rests on it. Zero still ends the code, 0xF is still padding, 0xB is still the digit 0, and 1 to 9 are still themselves. Only the four leftover values change meaning: they make the whole code invalid. I reject the whole code rather than skipping the bad nibble or stopping at it. A code with a digit silently dropped is still a wrong code, and a truncated "1" from 1A 00 00 would be just as misleading as "110".

Rejection has to be visible. Otherwise the parser would quietly present the user with no code. I record affected lock users in a new public list on the base class, named in the same lowercase style as lockUsers and lockUsersDB. The constructor creates it empty. The form or a concrete parser can read it after parsing and warn about those slots. setCode adds a user only once, so calling it twice for the same user does not duplicate the entry.

setCode also reports the outcome through its return value. It goes from void to bool: true when the code was decoded and written, false when a bad nibble was found. Both parsers call it as a plain statement, so they still compile and behave as before for valid codes. A parser that wants to react per slot can now test the result without searching the list.

The decoding itself moves out of the nested if/else into a small private static helper. The helper maps a nibble to its digit and returns -1 for anything that is not a digit. The end marker, the padding and the zero stand-in become named constants next to it, so the three special values are spelled out once. The loop in setCode stays in charge of control flow. It breaks on the end nibble, skips padding, and asks the helper for everything else.

One behaviour must not shift while restructuring. The present code reads all three bytes into the data array before looking at any nibble. A slot index too close to the end of the array therefore throws IndexOutOfRangeException even if the code would have ended at the first nibble. I keep that array exactly as it is, so short input fails the same way as before.

Writing to newValue also needs care. Right now a code whose first nibble is zero never touches newValue, so a null stays null. If I always appended an empty builder result, null would become an empty string, and checkModified might see that as a change. So the digits are collected in a StringBuilder, which needs the System.Text import. They are appended to newValue in one step, and only when at least one digit was found. When the code is rejected, newValue is not touched at all. Any digits gathered before the bad nibble are thrown away with the builder. Valid input produces the same string as before: 12 3B F0 still gives "1230" and 12 34 56 gives "123456".

The second part is protecting stored codes. In checkUsers, in the branch for a lock user found in the database, I check whether the user is in the invalid list. If it is, I set code.newValue to the stored GlobalUser.Code as well as code.oldValue. The unreadable code then does not count as a change. If the rest of the slot matches the database, the user is not kept. If something else changed, such as a group flag, the user is saved with the stored code rather than an empty one.

This depends on setCode having run before checkUsers for that user. The Model1 parser probably works in that order, calling setCode and setGroup before checkUsers. For Model3 the order still has to be checked. If checkUsers ran first there, the new guard would simply not fire, and behaviour would be no worse than today.

I leave the other branches of checkUsers alone. For a user not in the database, blankness is decided by checkBlank from ProxType alone, and the code plays no part. A new slot with a rejected code and a proximity type is still kept as New, just without a code, and it appears in the invalid list. The Delete branch for database users with a global ID below 10001 also rests only on checkBlank, so a rejected code does not change it. checkUsers had no summary, so I add one that states when it returns false and that a rejected code keeps the stored one.

The setCode documentation is updated to match. A remarks section describes the nibble format and what happens with invalid nibbles, and a returns tag covers the new result. The explanatory comment that sat inside the loop is folded into the remarks, since the named constants now carry most of that meaning.

Tests should pin down four things. Bytes 12 3B F0 still give "1230" and leave the invalid list empty. Bytes 1A 00 00 and 1C 5F 00 both return false, leave newValue as it was, and add the user exactly once even when setCode is called twice. A code starting with a zero nibble leaves a null newValue null. For a database user whose slot has an invalid code and otherwise matches the stored row, checkUsers returns false and code.newValue equals the stored code.

@@ -5,6 +5,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
 
     /// <summary>
     /// Base class for processing the user data of a lock object.
@@ -21,6 +22,27 @@
         public IEnumerable<LockUser> lockUsersDB { get; protected set; }
 
         /// <summary>
+        /// Lock users whose code bytes held nibbles that are not valid code digits. Their
+        /// code is left undecoded so that no garbled code reaches the database.
+        /// </summary>
+        public IList<UserInLock> invalidCodeUsers { get; protected set; }
+
+        /// <summary>
+        /// Nibble that ends a code.
+        /// </summary>
+        private const int CodeEndNibble = 0x00;
+
+        /// <summary>
+        /// Nibble that stands for the digit 0.
+        /// </summary>
+        private const int CodeZeroNibble = 0x0B;
+
+        /// <summary>
+        /// Nibble used as padding and skipped while decoding.
+        /// </summary>
+        private const int CodePaddingNibble = 0x0F;
+
+        /// <summary>
         /// Communication settings
         /// </summary>
         public CommunicationOptionBase option { get; protected set; }
@@ -30,15 +52,23 @@
             this.lockProfile = lockProfile;
             this.lockUsersDB = lockProfile.reloadLockUsers(false);
             this.option = option;
+            this.invalidCodeUsers = new List<UserInLock>();
         }
 
         /// <summary>
         /// Sets code string on each lock user from the userData bytes.
         /// </summary>
+        /// <remarks>
+        /// The code is read as six nibbles from three bytes. A zero nibble ends the code, 0xF
+        /// nibbles are skipped and 0xB stands for the digit 0, so bytes 12 3B F0 give "1230".
+        /// Any other nibble above 9 makes the whole code invalid: the lock user is recorded in
+        /// <see cref="invalidCodeUsers"/> and its code is left as it was.
+        /// </remarks>
         /// <param name="userData">Bytes containing the user's data.</param>
         /// <param name="i">Index of the byte to be read.</param>
         /// <param name="lockUser">Lock user to be written in.</param>
-        protected void setCode(Byte[] userData, int i, UserInLock lockUser)
+        /// <returns>True if the code was decoded, false if it held an invalid nibble.</returns>
+        protected bool setCode(Byte[] userData, int i, UserInLock lockUser)
         {
             int[] data = new int[6];
 
@@ -51,26 +81,53 @@
             data[5] = (userData[i + 2] & 0x0F);
 
             // add to code
+            StringBuilder code = new StringBuilder();
             for (int j = 0; j < 6; j++)
             {
-                // A zero nibble ends the code; 0xF nibbles are skipped and 0xB stands for the
-                // digit 0, so bytes 12 3B F0 give "1230".
-                if (data[j] == 0) 
+                if (data[j] == CodeEndNibble)
                 {
                     break;
                 }
-                if (data[j] != 0x0F) 
-                {
-                    if (data[j] == 0x0B) 
+                if (data[j] == CodePaddingNibble)
+                {
+                    continue;
+                }
+                int digit = decodeCodeNibble(data[j]);
+                if (digit < 0)
+                {
+                    // Reject the whole code rather than store a wrong one.
+                    if (!invalidCodeUsers.Contains(lockUser))
                     {
-                        lockUser.code.newValue += 0;
+                        invalidCodeUsers.Add(lockUser);
                     }
-                    else 
-                    {
-                        lockUser.code.newValue += data[j];
-                    }
-                }
-            }
+                    return false;
+                }
+                code.Append(digit);
+            }
+
+            if (code.Length > 0)
+            {
+                lockUser.code.newValue += code.ToString();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Translates one code nibble into the digit it stands for.
+        /// </summary>
+        /// <param name="nibble">Nibble that is neither the end marker nor padding.</param>
+        /// <returns>The digit 0 to 9, or -1 if the nibble is no valid code digit.</returns>
+        private static int decodeCodeNibble(int nibble)
+        {
+            if (nibble == CodeZeroNibble)
+            {
+                return 0;
+            }
+            if (nibble >= 1 && nibble <= 9)
+            {
+                return nibble;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -87,6 +144,12 @@
             lockUser.group4.newValue = Convert.ToBoolean((int)group & 0b10000000);
         }
 
+        /// <summary>
+        /// Compares a parsed lock user with the database and decides whether it is kept.
+        /// A user whose code could not be decoded keeps the code stored in the database.
+        /// </summary>
+        /// <param name="lockUser">Lock user read from the lock.</param>
+        /// <returns>False for blank slots not in the database and for unchanged users.</returns>
         protected bool checkUsers(UserInLock lockUser)
         {
             // SingleOrDefault throws if the database holds the same lock user id twice.
@@ -108,6 +171,12 @@
             {
                 lockUser.enabled.oldValue = new bool?(lu.Enabled);
                 lockUser.code.oldValue = lu.GlobalUser.Code;
+                if (invalidCodeUsers.Contains(lockUser))
+                {
+                    // An undecodable code must not overwrite the stored one, so keep the
+                    // database code as the new value.
+                    lockUser.code.newValue = lu.GlobalUser.Code;
+                }
                 lockUser.rawCardData.oldValue = lu.GlobalUser.RawCardData;
                 lockUser.group1.oldValue = new bool?(lu.Group1);
                 lockUser.group2.oldValue = new bool?(lu.Group2);
